The view tree text lists a hidden or fully transparent view exactly like one the user can see, so a label can look fine in the output while nothing is on screen. Each such view should be recognisable on its own line, with lines for ordinary opaque views unchanged.

DescribeViewTree writes one line per view, indented by depth, and for a UILabel it adds the text in quotes before ending the line. Nothing between that label check and the AppendLine call looks at whether the view is actually displayed. The output therefore shows that a label exists and holds the right text, but not that anyone can read it, which is a gap for a dump meant to describe what is in the window.

UIKit gives two direct answers, Hidden and Alpha, and I want both. Hidden alone misses a view faded to zero, which is just as invisible. Leaving such views out of the tree would be the other obvious route, but that loses information and also drops their subviews, so marking them is better. I put the wording in a small private helper, DescribeVisibility, and append its result just before the line ends. That way the mark applies to every view type, and for a label it falls after the closing quote, so it cannot be mistaken for part of the text.

Take a label with the text Hello. Today its line ends in "Hello" in quotes whether Hidden is true or false. With the change, a hidden one ends in the quoted text followed by hidden, and one with Alpha at 0 ends in the quoted text followed by alpha=0. A label that is not hidden and has Alpha at 1 gets an empty string, so its line stays as it is. A view that is both hidden and half transparent gets hidden alpha=0.5.

The alpha is rounded to two decimals, since stored fractions can carry long tails; a value such as 0.999 therefore reads alpha=1, which still tells the reader that it is not quite opaque. The marks describe only the view's own settings: a child of a hidden parent is not marked itself, and the indentation shows the relation. A test should pin down the opaque, hidden, zero alpha and combined cases, and the position after a label's text.

@@ -31,7 +31,22 @@
         }
 
         /// <summary>
-        /// Writes a view and its subviews, one per line, indented by depth.
+        /// Returns the marks for a view that is hidden or not fully opaque, or an empty string.
+        /// </summary>
+        private static string DescribeVisibility(UIView view)
+        {
+            var marks = view.Hidden ? " hidden" : "";
+
+            // A view with an alpha of 0 is as invisible as a hidden one, so the alpha is shown too.
+            if (view.Alpha < 1)
+                marks += " alpha=" + ((double)view.Alpha).ToString("0.##");
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Writes a view and its subviews, one per line, indented by depth. A view that is hidden
+        /// or not fully opaque is marked at the end of its line.
         /// </summary>
         public static string DescribeViewTree(UIView view, int depth = 0)
         {
@@ -42,6 +57,8 @@
             if (view is UILabel)
                 text.Append(" \"" + ((UILabel)view).Text + "\"");
 
+            // The marks come last, outside the quotes around a label's text.
+            text.Append(DescribeVisibility(view));
             text.AppendLine();
 
             // The tree is written depth-first, so each view's line comes before the lines of its
